The record buffer can only grow by doubling once per call. Often a caller already knows how many values the next record holds. It then has to call the extend methods again and again, and each call throws away an array and allocates a new one. The variant that keeps data copies the contents twice every round. It should be possible to ask the record administrator for room for at least a given number of values, with or without keeping what is already stored. The length should still follow the same doubling steps, and allocation should happen only once.

The class keeps a `double[] record` and an `int recLength` that stay in step. `InitializeRecord` allocates `_RecordLength` values the first time, and the default is 128. `ExtendRecord` doubles `recLength` and allocates a fresh zeroed array. `ExtendRecordAndKeepData` copies the current contents into a temporary array, calls `ExtendRecord`, and copies them back. The only way to grow the buffer is one doubling per call. One caller probably uses it by calling GREC73, calling `ExtendRecord` when the record did not fit, and trying again.

That works when the needed size is unknown. When a caller already knows how many values it is about to store, for example from a count read earlier in a header record, it still has to loop. It calls `ExtendRecord` until `RecordLength` is large enough. Take recLength 128 and 1000 needed values. The present lines allocate arrays of 256, 512 and 1024, and two of them are garbage at once. With `ExtendRecordAndKeepData` it is worse. Each round allocates a temporary array and copies the old contents out and back, so the copies are 128 twice, then 256 twice, then 512 twice, just to keep 128 meaningful values.

I want a way to ask for "at least n values". It should come in two forms that match the existing pair: one that does not care about the old contents and one that keeps them. The final length should be the same one that repeated doubling would give. Callers and anything that reasons about record sizes then see the same numbers as today. In the example above the result is 1024, reached with one allocation, and with at most one copy of the old data.

A plain "allocate exactly n" would be simpler. But it breaks the doubling pattern the rest of the class follows. A record sized exactly to one card would also be reallocated by the next, slightly larger card. Doubling keeps the number of growths small across many reads. So I compute the target with a small static helper. It starts from the current length and doubles until the required length fits. If the current length is zero or less, the helper starts from 1 so the loop cannot spin forever. That case arises when `InitialRecordLength` was set to 0. Doubling past `int.MaxValue / 2` would overflow, so once the length exceeds that value the helper returns the required length itself.

Both new methods first call `InitializeRecord`. A caller can then use them on a fresh administrator, or after `DeleteRecord`, without a separate initialise call. `DeleteRecord` sets `recLength` back to `_RecordLength` while leaving `record` null. `InitializeRecord` checks only `record == null`, so it allocates again with that length and the pair stays consistent. If the required length already fits, both methods return without touching anything. Asking for 100 values with recLength 128 leaves the same array and the same contents in both variants. A required length of zero or less behaves the same way. The variant that does not keep data zeroes nothing unless it actually grows. That matches `ExtendRecord`, which only yields a zeroed array because it allocates a new one.

The variant that keeps data holds on to the old array, allocates the new one and copies element by element. It uses the old array's own length as the bound rather than `recLength`, because `recLength` has already been updated by then. I write the copy as a for loop like the one in `ExtendRecordAndKeepData`. That keeps the file's style and needs no new import.

I leave `ExtendRecord` and `ExtendRecordAndKeepData` exactly as they are. Routing them through the new helper would be tidier. But today `ExtendRecordAndKeepData` on an unallocated record with a positive length throws a NullReferenceException, and on a zero length it quietly produces an empty array. I do not want to change what existing callers get. The header comment describes the growth methods, so it needs a sentence on the new pair. The comments on the existing methods stay true.

Callers that pass `ref recordAdministrator.recLength` into GREC73 keep working. The new methods keep `recLength` equal to `record.Length` after every growth. `InitialRecordLength` and `RecordLength` keep their current behaviour.

Tests should check a few cases:
- Requesting 1000 from 128 gives `RecordLength` 1024 and a single array.
- With keep-data, values at indices 0 to 127 survive and indices 128 and up are zero.
- Requesting 128 or fewer leaves the same array instance and its contents.
- Calling either method on a new administrator yields the initial length, or the doubled length above it.
- With `InitialRecordLength` set to 0, a request of 5 yields 8.
- A request just above 2^30 from 128 yields the requested length itself rather than an overflowed value.

@@ -2,8 +2,10 @@
  * Holds a growable buffer of doubles and its current length, which ElementHandler passes to gres73
  * and SuperElementRecordReader. InitializeRecord allocates the buffer once, at the length set
  * through InitialRecordLength (128 unless changed). ExtendRecord and ExtendRecordAndKeepData
- * double that length. DeleteRecord drops the buffer and resets the length, so the next
- * InitializeRecord starts over.
+ * double that length. EnsureRecordLength and EnsureRecordLengthAndKeepData keep doubling until
+ * a required number of values fits, but allocate only once and leave a large enough buffer as
+ * it is. DeleteRecord drops the buffer and resets the length, so the next InitializeRecord
+ * starts over.
  */
 namespace GALDALOR.Sesam.Commons.SifTool
 {
@@ -21,6 +23,20 @@
         {
 
             set { _RecordLength = value; }
+        }
+        private static int GrownRecordLength(int currentLength, int requiredLength)
+        {
+            // Same steps as repeated ExtendRecord calls: 128 and 1000 required gives 1024.
+            int newLength = currentLength > 0 ? currentLength : 1;
+            while (newLength < requiredLength)
+            {
+                if (newLength > int.MaxValue / 2)
+                {
+                    return requiredLength;
+                }
+                newLength = 2 * newLength;
+            }
+            return newLength;
         }
         internal void InitializeRecord()
         {
@@ -60,6 +76,17 @@
             record = new double[recLength];
 
         }
+        internal void EnsureRecordLength(int requiredLength)
+        {
+            // Old contents are discarded only when the record has to grow.
+            InitializeRecord();
+            if (requiredLength <= recLength)
+            {
+                return;
+            }
+            recLength = GrownRecordLength(recLength, requiredLength);
+            record = new double[recLength];
+        }
         internal void ExtendRecordAndKeepData()
         {
             double[] savedrecord = new double[recLength];
@@ -76,6 +103,22 @@
             }
             savedrecord = null;
         }
+        internal void EnsureRecordLengthAndKeepData(int requiredLength)
+        {
+            // Grows with one allocation and one copy; new elements beyond the old length are zero.
+            InitializeRecord();
+            if (requiredLength <= recLength)
+            {
+                return;
+            }
+            double[] oldRecord = record;
+            recLength = GrownRecordLength(recLength, requiredLength);
+            record = new double[recLength];
+            for (int i = 0; i < oldRecord.Length; i++)
+            {
+                record[i] = oldRecord[i];
+            }
+        }
 
     }
 
